The view model for downloading one event photo does more bookkeeping than its job needs. It keeps the downloaded fragment list in a field although the caller already receives that list, so the photo bytes stay referenced for no visible purpose. The loading dialog is closed in two separate branches that have to be kept in step, and the CellsVMs getter is wordier than a plain read needs. Please simplify this so the download has one path and leaves nothing behind. Dialogs, their order, and the results for a full, empty or missing list must stay as they are.

DownloadImage has a small job: run the use case, close the loading dialog, show an error if nothing came back, and return the list. The present lines do that, but with two branches that each call HideLoading and a field, imageList, that sits between the result and the return value. Neither causes a wrong result today. The cost is that a reader has to check both branches to be sure the dialog always closes, and has to wonder who else depends on the field.

The field has no access modifier, so it is private to the class. DownloadImage assigns it, compares it with null and returns it, all in consecutive statements after the await. That is the life of a local variable. Holding it as state means the view model keeps a reference to the last photo's byte arrays after the caller has its own, until another download overwrites it or the view model goes away. I make it a local called fragments, which also says better what the list contains, and the header comment that says the list is kept has to change with it.

For the dialog, the thing to notice is that HideLoading is the first call in the null branch and also the next call when the list is not null. It therefore runs in every case once the cast has succeeded, and it depends on nothing the branch decides. Moving it above the null check leaves a single call. The error branch then contains only ShowError, and its separate return null becomes unnecessary, because the local is null at that point and the common return at the end hands back the same value.

Take a result of null. Under the present lines the field becomes null, the branch is entered, HideLoading runs, ShowError runs with ErroAoTentarBaixarImagem and 3000, and null is returned. Under the new lines HideLoading runs, the check is true, ShowError runs with the same two arguments, and the final return gives null. The calls and their order are identical, which matters because an error shown before the loading dialog closes could behave differently on some platforms.

Now take a list of two byte arrays. Today the check is false, the second HideLoading runs and the list is returned; afterwards the check is still false, the one HideLoading has already run, and the same list instance is returned. An empty list follows exactly that path too, since the comparison is with null and not with a count. The present code explains this in a comment beside the second HideLoading. As that spot disappears, I move the statement into the method's summary, next to the sentence about when an empty list arises, where someone calling the method is more likely to read it.

I considered a try/finally around the await, since it would also give a single HideLoading. I decide against it because it changes behaviour: if Execute throws today, the exception leaves the method without HideLoading being called, and a finally block would close the dialog in that case. That may be desirable, but it is a separate decision and not a simplification. For the same reason I keep the cast ahead of HideLoading, so that a result of an unexpected type would still fail at the same point as before. The comment explaining why the cast is safe stays with it.

The CellsVMs getter only returns its backing field, so an expression body says the same in one line. I leave the setter alone. Replacing it with a library helper that assigns and notifies together is tempting, but such helpers usually skip the notification when the value is unchanged, whereas the present setter calls RaisePropertyChanged on every assignment. A bound view could notice that difference, so the setter keeps its explicit two statements.

Nothing changes for the rest of the program. The image selection view model navigates to this class with DetailParameters, and the online tests open it by its type from the photo entry; neither touches the private field, and DownloadImage keeps its name, signature and return type. The only effect outside the returned value is that the byte arrays can be collected once the caller lets go of them, instead of being held by the view model as well.

A test should pin the order and number of dialog calls for the three results. With null it should see one HideLoading followed by one ShowError, and a null return. With an empty list and with a filled list it should see one HideLoading, no ShowError, and the very list the use case produced. Feeding those results in probably needs a substitute for the use case or its repository, so such a test would take some preparation that I do not want to mix into this simplification.

@@ -2,7 +2,7 @@
  * Backs the screen that downloads one event photo. Prepare takes the event index from the
  * navigation parameters' IndexAux and the image index from Index. DownloadImage sends both through
  * EventsImageUseCase while a loading dialog is shown, and shows an error dialog when no fragment
- * list comes back. The list it receives is also kept in imageList.
+ * list comes back. The list goes to the caller and is not kept here.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Domain.Dto;
@@ -23,7 +23,6 @@
 {
 	public class EventsImageDownloadViewModel: BaseViewModel
 	{
-        List<byte[]> imageList;
         /// <summary>
         /// DownloadImage uses whatever Prepare stored here; both are 0 before Prepare runs.
         /// </summary>
@@ -31,10 +30,7 @@
 
         public ObservableCollection<Image> CellsVMs
         {
-            get
-            {
-                return _cellsVMs;
-            }
+            get => _cellsVMs;
             set
             {
                 _cellsVMs = value;
@@ -61,30 +57,28 @@
         }
 
         /// <summary>
-        /// The data source returns null on a communication error or a refused later fragment, and
-        /// the error branch shows it; a refused first fragment gives an empty list.
+        /// Returns the fragment list, or null after showing the error dialog. The data source
+        /// returns null on a communication error or a refused later fragment. A refused first
+        /// fragment gives an empty list, which is not treated as an error: it is returned without
+        /// an error dialog.
         /// </summary>
         public async Task<List<byte[]>> DownloadImage()
         {
             CrossDialogsService.ShowLoading(WordsAndPhrases.BaixandoImagem);
 
-            object result = await _eventsImageUseCase.Execute(new EventImageDto(eventIndex, imageIndex));
-
             // The use case built in the constructor yields only a List<byte[]> or null, and both
             // pass this cast.
-            imageList = (List<byte[]>)result;
-            if (imageList == null)
+            var fragments = (List<byte[]>)await _eventsImageUseCase.Execute(
+                new EventImageDto(eventIndex, imageIndex));
+
+            CrossDialogsService.HideLoading();
+
+            if (fragments == null)
             {
-                CrossDialogsService.HideLoading();
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoTentarBaixarImagem, 3000);
-                return null;
             }
 
-            // An empty list is not treated as an error: the loading dialog is hidden and the empty
-            // list is returned without an error dialog.
-            CrossDialogsService.HideLoading();
-
-            return imageList;
+            return fragments;
         }
 	}
 }
